Profile bonuses can only be applied once per level. Calling `ApplyBonuses` a second time compounds every adjustment on objects that already have it: cycles shrink again, prices drop again and timers extend again. As a result, buildings, states or effects that appear after the level starts, such as a newly built mill or a spawned negative effect, can never receive their bonuses. Calling it again should be safe. Each active bonus should change a given object exactly once, and objects that appeared since the last call should pick up their bonuses. The single call made at level start must behave as it does today.

`ApplyBonuses` walks several sources: interactables from the level controller, objects found by tag, the level timer and the first `CLevelConfig` in the scene. It multiplies, divides or adds to their numbers in place. The class header and the method summary both warn that a second call compounds. Multiplying a cycle by 0.9 twice leaves 0.81 of it, and a price cut of 20 applied twice removes 40. Nothing records what has already been touched, so the only safe use is exactly one call. The level controller makes that call once, right after fetching the component.

That restriction blocks a real need. Interactables and tagged objects that exist when the call runs get their bonus. Anything that appears later does not, and the only way to reach those is to call again, which damages everything else. Take a mill with `WorkCycleLength` 10 at start and a second mill of 10 built later. Today a second call leaves the first mill at 8.1 and the new one at 9. What I want is 9 and 9.

The fix is to remember, per bonus, which objects it has already changed, and skip them. I keep a dictionary from bonus to a set of targets, plus a small helper `MarkFirstApplication(bonus, target)`. It adds the target to that bonus's set and returns whether the target was new. Each loop body becomes "mark, and adjust only if the mark was new". The first call marks everything it finds and adjusts exactly as today, so the start-of-level call gives identical numbers.

The key is typed as `object` on purpose. The bonus values are passed to `IsBonusActive`, and I do not want this class to depend on how `BonusTypes` is declared. A boxed enum compares by value and so does a string, so either works as a dictionary key without naming the type.

Choosing the target matters more than the bookkeeping. I mark the thing whose number actually changes, not the interactable that owns it:
- the `YankeeBuilding` component for mills, druid temples, lumber camps and factories;
- the `SpellCycle` for negative effects;
- the state returned by `GetStateByName` for fields, altars, boilers, traps, fires, chests, bridges and workshops;
- the `TowerWeapon` and `MilitaryTent` components for radii;
- the `AddBookBuffState` for spellbooks;
- `LevelTimer.Instance` for the gold timer;
- each weather cycle entry for the weather reduction.

Marking the owner instead would be wrong if a state or child component were ever replaced while the interactable stays. Marking the modified object follows the data itself.

Because the sets are keyed per bonus, one object touched by two different bonuses still gets both. An altar receives the `cast_duration` stretch under `SPELL_DURATION_UP` and the `activate` price cut under `ALTAR_PRICE_DOWN`, as today, and those are different states anyway. A building that somehow carries two of the building tags would likewise still get two 0.9 factors, one per bonus, exactly as the present code does.

One first-call difference is possible in the fire block. Fires and spirit flames are merged into one list, so if an object were returned under both tags, today it would lose 10 twice. Now its `water` state is marked once and loses 10 once. That is the point of the change, and such double tagging is probably not used. It is still worth a sentence in the review.

The global adjustments need the same treatment. `LevelTimer.Instance.AdjustTimers(10)` would add another 10 on every call. I fold the mark into the `GOLD_TIME_UP` condition, so the timer is extended once per timer instance. If the level timer is ever recreated, the new instance is a new target and gets its 10, which seems right. The weather loop marks each cycle entry before the switch. Dust, snow and drought cycles therefore lose 5 once: 20 becomes 15 and stays 15 on a second call. Marking the non-matching entries too is harmless, because they are never changed. The weather entries must be reference types, since the loop already assigns to a member of the foreach variable, so reference identity works for them.

Null cases keep their present outcome. The altar blocks already skip a missing state, and I keep that check in front of the mark so a missing state is never recorded. The other blocks dereference their state or component without a check today and would throw on a missing one. They still throw on the first call, because the mark returns true and the dereference follows. Only a repeat call over the same broken object would now skip quietly, because the null was recorded. I accept that: it is an error path either way, and I do not want to add guards the task does not ask for.

Memory is a new concern, because the sets hold references to scene objects that can be destroyed during a level. At the start of each call I prune every set of entries that are Unity objects comparing equal to null, using Unity's overloaded equality through a cast. Destroyed objects would never be returned by the queries again, so forgetting them changes no result. States, timers and weather entries that are plain objects are kept. There are few of them, and they live as long as their owners.

The hash set uses the default equality for `object`. For Unity objects that is instance-ID based and stable across the object's lifetime, and for states and weather entries it is probably reference equality. Both identify "the same thing I already changed". A pooled negative effect that is deactivated and later reactivated is the same `SpellCycle` and will not be shortened again. That is correct as long as the pool does not reset `CycleLength` on reuse. I think it probably does not, but that still has to be checked where the pool lives.

The boiler block reads `_profile` directly instead of `Profile`. Its comment says the earlier `Profile` access has already filled the field, and that remains true because the first bonus check still goes through `Profile` before it. I leave that read alone. The comments inside the loops stay accurate: prices are still lowered by adding a `ResourceList` with negative components, radii still grow by 1.5, and chests are still halved. The class header and the `ApplyBonuses` summary both describe compounding, so both are rewritten to say that each bonus touches an object at most once and later calls reach only new objects. The header keeps the note that `Awake` must have cached the level controller.

No caller changes. The level controller still calls `ApplyBonuses` once and gets the same adjustments. The query methods used by workers, enemy states and the freeze timer are untouched.

A test should pin down three things:
- A boiler `activate` price of 100 in the first component drops to 80 on the first call and stays 80 on the second. Today it would reach 60.
- A mill added between two calls ends at 9 from 10, while the original mill also stays at 9.
- With `GOLD_TIME_UP` active, two calls extend the timer by 10 in total, not 20.

A fourth case with a destroyed building between calls should show that the call does not throw and that the remaining buildings are unaffected.

@@ -3,8 +3,9 @@
  * objects. The query methods return fixed amounts, or zero when the bonus is off, so callers can
  * add the result unconditionally. ApplyBonuses walks interactables from the level controller,
  * tagged objects and the level config, and changes their work times, cycle lengths, radii and
- * prices in place. A second call would therefore compound, and Awake must have cached the level
- * controller first. The profile is fetched lazily from the game controller on first use.
+ * prices in place. It remembers which objects each bonus has already changed, so a later call
+ * only reaches objects that appeared since and never compounds; Awake must still have cached the
+ * level controller first. The profile is fetched lazily from the game controller on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 		/// </summary>
 		IPlayerProfile _profile;
 		CLevelController _levelController;
+		/// <summary>
+		/// For each bonus, the objects it has already changed. Keys are the bonus values; targets
+		/// are the components, states, timers or weather entries whose numbers were adjusted.
+		/// </summary>
+		readonly Dictionary<object, HashSet<object>> _appliedBonuses = new Dictionary<object, HashSet<object>>();
 
 		IPlayerProfile Profile => _profile ?? (_profile = GameController.Instance.Profile);
 
@@ -98,24 +104,60 @@
 		}
 
 		/// <summary>
-		/// Each active bonus is applied once per call to the objects present now. Running this
-		/// again multiplies or subtracts again, so 0.9 twice leaves 0.81 of the original.
+		/// Records that a bonus has reached a target. Returns true the first time a given bonus
+		/// meets a given target and false on every later call, so ApplyBonuses can skip targets
+		/// it has already changed.
+		/// </summary>
+		bool MarkFirstApplication(object bonus, object target)
+		{
+			HashSet<object> targets;
+			if (!_appliedBonuses.TryGetValue(bonus, out targets))
+			{
+				targets = new HashSet<object>();
+				_appliedBonuses.Add(bonus, targets);
+			}
+			return targets.Add(target);
+		}
+
+		/// <summary>
+		/// Drops destroyed scene objects from the record so it does not keep growing while
+		/// buildings and effects come and go during a level.
+		/// </summary>
+		void ForgetDestroyedTargets()
+		{
+			foreach (var targets in _appliedBonuses.Values)
+			{
+				targets.RemoveWhere(target => target is UnityEngine.Object && (UnityEngine.Object)target == null);
+			}
+		}
+
+		/// <summary>
+		/// Applies each active bonus to the objects present now. Every bonus changes a given
+		/// object at most once for the lifetime of this controller, so calling this again after
+		/// new buildings, effects or states appear only touches the new ones: a mill already cut
+		/// from 10 to 9 stays at 9 instead of dropping to 8.1.
 		/// </summary>
 		public void ApplyBonuses()
 		{
+			ForgetDestroyedTargets();
 			if (Profile.IsBonusActive(BonusTypes.BAD_SPELL_DURATION_DOWN))
 			{
 				foreach(var spellcycles in GameObject.FindGameObjectsWithTag("NegativeEffect").ToList())
 				{
+					var cycle = spellcycles.GetComponent<SpellCycle>();
+					if (!MarkFirstApplication(BonusTypes.BAD_SPELL_DURATION_DOWN, cycle))
+						continue;
 					// Shortens negative-effect cycles by a tenth: 20 becomes 18.
-					spellcycles.GetComponent<SpellCycle>().CycleLength *= 0.9f;
+					cycle.CycleLength *= 0.9f;
 				}
 			}
 			if(Profile.IsBonusActive(BonusTypes.FIELDS_COOLDOWN_DOWN))
 			{
 				foreach (var field in _levelController.QueryInteractableObjectsByTag("field"))
 				{
-					field.StatesApi.GetStateByName("cooldown").WorkTime *= 0.9f;
+					var cooldown = field.StatesApi.GetStateByName("cooldown");
+					if (MarkFirstApplication(BonusTypes.FIELDS_COOLDOWN_DOWN, cooldown))
+						cooldown.WorkTime *= 0.9f;
 				}
 			}
 			if(Profile.IsBonusActive(BonusTypes.MILL_SPEED_UP))
@@ -124,37 +166,46 @@
 				{
 					// The building component may sit on an inactive child, so inactive children
 					// are included in the search.
-					mill.GetComponentInChildren<YankeeBuilding>(true).WorkCycleLength *= 0.9f;
+					var building = mill.GetComponentInChildren<YankeeBuilding>(true);
+					if (MarkFirstApplication(BonusTypes.MILL_SPEED_UP, building))
+						building.WorkCycleLength *= 0.9f;
 				}
 			}
 			if(Profile.IsBonusActive(BonusTypes.DRUID_SPEED_UP))
 			{
 				foreach (var druid_temple in _levelController.QueryInteractableObjectsByTag("druid_temple"))
 				{
-					druid_temple.GetComponentInChildren<YankeeBuilding>(true).WorkCycleLength *= 0.9f;
+					var building = druid_temple.GetComponentInChildren<YankeeBuilding>(true);
+					if (MarkFirstApplication(BonusTypes.DRUID_SPEED_UP, building))
+						building.WorkCycleLength *= 0.9f;
 				}
 			}
 			if(Profile.IsBonusActive(BonusTypes.LUMBERCAMP_SPEED_UP))
 			{
 				foreach (var lumbercamp in _levelController.QueryInteractableObjectsByTag("lumbercamp"))
 				{
-					lumbercamp.GetComponentInChildren<YankeeBuilding>(true).WorkCycleLength *= 0.9f;
+					var building = lumbercamp.GetComponentInChildren<YankeeBuilding>(true);
+					if (MarkFirstApplication(BonusTypes.LUMBERCAMP_SPEED_UP, building))
+						building.WorkCycleLength *= 0.9f;
 				}
 			}
 			if (Profile.IsBonusActive(BonusTypes.FACTORY_SPEED_UP))
 			{
 				foreach (var factory in _levelController.QueryInteractableObjectsByTag("factory"))
 				{
-					factory.GetComponentInChildren<YankeeBuilding>(true).WorkCycleLength *= 0.9f;
+					var building = factory.GetComponentInChildren<YankeeBuilding>(true);
+					if (MarkFirstApplication(BonusTypes.FACTORY_SPEED_UP, building))
+						building.WorkCycleLength *= 0.9f;
 				}
 			}
 			if (Profile.IsBonusActive(BonusTypes.SPELL_DURATION_UP))
 			{
 				foreach (var altar in _levelController.QueryInteractableObjectsByTag("altar"))
 				{
-					// Not every altar has this state, so altars without it are skipped.
+					// Not every altar has this state, so altars without it are skipped and not
+					// recorded.
 					var cast_duration = altar.StatesApi.GetStateByName("cast_duration");
-					if(cast_duration!=null)
+					if(cast_duration!=null && MarkFirstApplication(BonusTypes.SPELL_DURATION_UP, cast_duration))
 						cast_duration.WorkTime *= 1.1f;
 				}
 			}
@@ -162,11 +213,14 @@
 			{
 				foreach (var book in GameObject.FindGameObjectsWithTag("BoostedBySpellbook").ToList())
 				{
-					book.GetComponent<AddBookBuffState>().BoostWorktime(.25f);
-				}
-			}
-			if (Profile.IsBonusActive(BonusTypes.GOLD_TIME_UP))
-			{
+					var buff = book.GetComponent<AddBookBuffState>();
+					if (MarkFirstApplication(BonusTypes.SPELLBOOK_DURATION_UP, buff))
+						buff.BoostWorktime(.25f);
+				}
+			}
+			if (Profile.IsBonusActive(BonusTypes.GOLD_TIME_UP) && MarkFirstApplication(BonusTypes.GOLD_TIME_UP, LevelTimer.Instance))
+			{
+				// The timers are extended once per level timer, however often bonuses are applied.
 				LevelTimer.Instance.AdjustTimers(10);
 			}
 			// Reads the field directly; the Profile access at the top of this method has already
@@ -175,9 +229,11 @@
 			{
 				foreach (var boiler in _levelController.QueryInteractableObjectsByTag("boiler_of_growth"))
 				{
+					var activate = boiler.StatesApi.GetStateByName("activate");
 					// Prices are lowered by adding a ResourceList with negative components to the
-					// state's current price.
-					boiler.StatesApi.GetStateByName("activate").Price.Resources += new ResourceList(-20, 0, 0, 0);
+					// state's current price, once per state.
+					if (MarkFirstApplication(BonusTypes.BOILER_PRICE_DOWN, activate))
+						activate.Price.Resources += new ResourceList(-20, 0, 0, 0);
 				}
 			}
 			if(Profile.IsBonusActive(BonusTypes.TOWER_RADIUS_UP))
@@ -185,6 +241,8 @@
 				foreach (var tower in _levelController.QueryInteractableObjectsByTag("tower"))
 				{
 					var weapon = tower.GetComponentInChildren<TowerWeapon>(true);
+					if (!MarkFirstApplication(BonusTypes.TOWER_RADIUS_UP, weapon))
+						continue;
 					// The radius grows by half, so 4 becomes 6.
 					weapon.SetAttackRadius(weapon.AttackRadius * 1.5f);
 				}
@@ -196,7 +254,7 @@
 					var activate = altar.StatesApi.GetStateByName("activate");
 					// As with cast_duration above, altars that lack an activate state are left
 					// alone.
-					if(activate!=null)
+					if(activate!=null && MarkFirstApplication(BonusTypes.ALTAR_PRICE_DOWN, activate))
 						activate.Price.Resources += new ResourceList(0, 0, 0, -10);
 				}
 			}
@@ -205,6 +263,8 @@
 				foreach (var tent in _levelController.QueryInteractableObjectsByTag("tent"))
 				{
 					var weapon = tent.GetComponentInChildren<MilitaryTent>(true);
+					if (!MarkFirstApplication(BonusTypes.TENT_RADIUS_UP, weapon))
+						continue;
 					// Uses the same 1.5 factor as towers, set through the tent's own update
 					// method.
 					weapon.UpdateAttackRadius(weapon.AttackRadius * 1.5f);
@@ -214,7 +274,9 @@
 			{
 				foreach (var trap in _levelController.QueryInteractableObjectsByTag("trap"))
 				{
-					trap.StatesApi.GetStateByName("free").Price.Resources += new ResourceList(-10, 0, 0, -10);
+					var free = trap.StatesApi.GetStateByName("free");
+					if (MarkFirstApplication(BonusTypes.TRAP_PRICE_DOWN, free))
+						free.Price.Resources += new ResourceList(-10, 0, 0, -10);
 				}
 			}
 			if(Profile.IsBonusActive(BonusTypes.FIRE_PRICE_DOWN))
@@ -225,29 +287,38 @@
 				fires.AddRange(_levelController.QueryInteractableObjectsByTag("spirit_flame"));
 				foreach (var fire in fires)
 				{
-					fire.StatesApi.GetStateByName("water").Price.Resources += new ResourceList(0, 0, 0, -10);
+					// A water state is cut once even if its owner is listed under both tags.
+					var water = fire.StatesApi.GetStateByName("water");
+					if (MarkFirstApplication(BonusTypes.FIRE_PRICE_DOWN, water))
+						water.Price.Resources += new ResourceList(0, 0, 0, -10);
 				}
 			}
 			if(Profile.IsBonusActive(BonusTypes.CHEST_WORKTIME_DOWN))
 			{
 				foreach (var chest in _levelController.QueryInteractableObjectsByTag("chest"))
 				{
+					var open = chest.StatesApi.GetStateByName("open");
 					// Halved, so 10 becomes 5.
-					chest.StatesApi.GetStateByName("open").WorkTime /= 2;
+					if (MarkFirstApplication(BonusTypes.CHEST_WORKTIME_DOWN, open))
+						open.WorkTime /= 2;
 				}
 			}
 			if(Profile.IsBonusActive(BonusTypes.MAGIC_BRIDGE_PRICE_DOWN))
 			{
 				foreach (var bridge in _levelController.QueryInteractableObjectsByTag("bridge_magic"))
 				{
-					bridge.StatesApi.GetStateByName("build").Price.Resources += new ResourceList(0, 0, 0, -10);
+					var build = bridge.StatesApi.GetStateByName("build");
+					if (MarkFirstApplication(BonusTypes.MAGIC_BRIDGE_PRICE_DOWN, build))
+						build.Price.Resources += new ResourceList(0, 0, 0, -10);
 				}
 			}
 			if(Profile.IsBonusActive(BonusTypes.WORKSHOP_SPEED_UP))
 			{
 				foreach (var workshop in _levelController.QueryInteractableObjectsByTag("workshop"))
 				{
-					workshop.StatesApi.GetStateByName("workshop").WorkTime *= 0.9f;
+					var work = workshop.StatesApi.GetStateByName("workshop");
+					if (MarkFirstApplication(BonusTypes.WORKSHOP_SPEED_UP, work))
+						work.WorkTime *= 0.9f;
 				}
 			}
 			if(Profile.IsBonusActive(BonusTypes.BAD_WEATHER_REDUCE))
@@ -256,6 +327,9 @@
 				// place.
 				foreach (var weather in (UnityEngine.Object.FindObjectOfType<CLevelConfig>().WeatherCycles))
 				{
+					// Each cycle entry is shortened at most once, however often bonuses are applied.
+					if (!MarkFirstApplication(BonusTypes.BAD_WEATHER_REDUCE, weather))
+						continue;
 					switch(weather.Type)
 					{
 						// Dust, snow and drought cycles each lose 5, so 20 becomes 15; other
